In diff view the two source panes normally scroll together, but that mirroring is off while a search or a detection is held. Whatever is scrolled in that time leaves the panes showing different places, and there is no direct way to line them up again. Please let F9, pressed in either source pane in diff view, bring the other pane to the same vertical and horizontal position. The pane where the key is pressed must stay where it is. This should work while a search is open, but do nothing while detection is running or outside diff view.

The panes are kept together only by mirrored scrolling. The header comment states the conditions: mirroring happens only in diff view, and not while main.detectNow is set or while search or detect holds an object. That rule is sensible for automatic scrolling, but any scrolling done in those periods is not copied across. Nothing afterwards compares the panes, so they stay apart until somebody scrolls again.

Another scroll is also only a partial cure. Vertical and horizontal positions have separate flags and are mirrored separately, so scrolling down one line brings the vertical positions back in step and leaves a sideways offset alone. While a search object is still held, even that does not help. What is missing is an explicit request: take the position I am looking at and show it in the other pane, in both directions at once.

A key is the natural form for this. The key handlers already take F4 to F8, and F6 to F8 are tied to diff view, so F9 next to them fits what a user already knows. The pane that receives the key tells me the direction. In runSrcKeyDownFind the source is richTextBox_SrcNow and the target is richTextBox_SrcBef; in runSrcDiffKeyDownFind it is the reverse. The form hands its key events to these two methods, and their signatures stay as they are, so nothing changes for it.

I considered calling the existing scroll handlers from the key branch. They would stop on a held search or detect object, which is exactly when the alignment is most useful. Loosening that condition for everyone would change automatic mirroring, which nobody asks for. A small private method, runAlignScroll, taking the pane to copy from and the pane to move, keeps the two cases apart. It still refuses while main.detectNow is true, because moving a pane in the middle of a running detection is a risk with no benefit.

The delicate point is the echo. Moving the target may raise its own scroll handler, and in diff view with no search held that handler would copy the target's position back. Suppose the current pane is at 1200 and the other one can only reach 1000: an echo would pull the current pane back to 1000, and the pane where the key was pressed would move. So I set all four flags around the sends. Setting all of them instead of choosing by direction means the method needs no test of which pane it was given. Both positions are read before either message goes out, so they describe the same moment. The comment on the flags says each is true only during its own handler's send, which would no longer hold, so it has to be reworded.

Take the current pane at vertical 1200 and horizontal 0, and the previous pane at 900 and 80. Today F9 is not among the keys passed on, and the previous pane stays at 900 and 80. With the change, the vertical message carries (1200 << 16) | 4, which is 78643204, and the horizontal one carries 4, which means position 0. The previous pane goes to 1200 and 0 if its text is long and wide enough, and otherwise should stop at its own limit. Pressing F9 in the previous pane instead takes the current pane to 900 and 80.

Two limits remain. The position travels in the upper 16 bits of the message parameter, so a value above 65535 does not survive the shift; I keep that format because the message defines it. Also, if the form has a menu shortcut on F9, it would probably take the key before the pane does, and that still has to be checked.

A test by hand should cover F9 from each pane with both offsets different, the same with a search held, and a target shorter than the source, where the source must not move. It should also confirm that ordinary mirroring still works after F9, which shows the flags are cleared, and that F9 does nothing outside diff view or while main.detectNow is true.

@@ -5,7 +5,8 @@
  * the mirrored scroll from being sent back. Mirroring happens only in diff view, and not while
  * main.detectNow is set or while search or detect holds an object. The key handlers pass F4 to F8
  * on to the diff and tag controllers given by the caller, and runSrcKeyDownFind also passes Ctrl+F
- * to the char controller.
+ * to the char controller. In diff view both key handlers also take F9, which moves the other pane to
+ * the scroll position of the pane with the key event, even while search or detect holds an object.
  */
 using System;
 using System.Windows.Forms;
@@ -40,9 +41,9 @@
     private static extern int SendMessage(IntPtr hWnd, int wMsg, int wParam, IntPtr lParam);
 
     /// <summary>
-    /// Each flag is true only during its own handler's SendMessage call. If the target pane's
-    /// handler runs inside that synchronous call, it finds the flag set and returns, which ends the
-    /// echo.
+    /// Each flag is true only during its own handler's SendMessage call, or during the calls made by
+    /// runAlignScroll, which sets all four. If the target pane's handler runs inside such a
+    /// synchronous call, it finds the flag set and returns, which ends the echo.
     /// </summary>
     private  bool    nowVScroll;
     private  bool   befVScroll;
@@ -222,6 +223,36 @@
             this.befHScroll = false;  // 比スクロールOFF
         }
     }
+
+    /// <summary>
+    /// 片方のソースの表示位置（垂直・水平）に、もう片方のソースを合わせる
+    /// </summary>
+    private void runAlignScroll(RichTextBox pFrom, RichTextBox pTo)
+    {
+        // ソース差分取得中は、スクロールさせない.
+        if (main.detectNow == true)
+        {
+            return;
+        }
+
+        // Read both positions before anything moves.
+        int posV = GetScrollPos(pFrom.Handle, SB_VERT);
+        int posH = GetScrollPos(pFrom.Handle, SB_HORZ);
+
+        // All four flags are set, so that pTo never scrolls pFrom back, whichever pane it is.
+        this.nowVScroll = true;
+        this.befVScroll = true;
+        this.nowHScroll = true;
+        this.befHScroll = true;
+
+        SendMessage(pTo.Handle, WM_VSCROLL, (posV << 16) | SB_THUMBPOSITION, IntPtr.Zero);
+        SendMessage(pTo.Handle, WM_HSCROLL, (posH << 16) | SB_THUMBPOSITION, IntPtr.Zero);
+
+        this.nowVScroll = false;
+        this.befVScroll = false;
+        this.nowHScroll = false;
+        this.befHScroll = false;
+    }
    //=== 非同期スクロール時の処理 === 終了
 
     //=== キーダウン時処理 === 開始
@@ -244,6 +275,11 @@
         // ソース差分中の場合.
         if (main.viewSrcStat == ComView.ViewStatus.diffNow)
         {
+            // F9-->ソース（以前）の表示位置をソース（現在）に合わせる
+            if (pE.KeyCode == Keys.F9)
+            {
+                runAlignScroll(main.richTextBox_SrcNow, main.richTextBox_SrcBef);
+            }
             // F6-->ソース差分検出
             if (pE.KeyCode == Keys.F6)
             {
@@ -295,6 +331,11 @@
         // ソース差分中の場合.
         if (main.viewSrcStat == ComView.ViewStatus.diffNow)
         {
+            // F9-->ソース（現在）の表示位置をソース（以前）に合わせる
+            if (pE.KeyCode == Keys.F9)
+            {
+                runAlignScroll(main.richTextBox_SrcBef, main.richTextBox_SrcNow);
+            }
             // F6-->ソース差分検出
             if (pE.KeyCode == Keys.F6)
             {
